The game-over interstitial often ends up showing nothing even when an ad is available. Only the first entry of the server's priority list is read. An empty list makes ShowAd throw. A first entry that differs from "admob" or "unity" only in case or spacing shows nothing. When SetPriority is called a second time, the new order goes behind the old one, so the old first entry keeps winning. A Unity placement without showable content is silently dropped instead of falling back to AdMob. The wanted behaviour is for ShowAd to walk the whole list and show the first ad it can. SetPriority should replace the previous order rather than append to it.

Today ShowAd reads adsPriority[0] and compares it with the literal strings "admob" and "unity". An empty list throws an index exception. A value like "AdMob" or " unity" matches neither branch, so nothing is shown and nothing is tried. The existing comment above the branches says as much. It documents the weakness rather than handling it. The rest of the list is never consulted, so a server that sends a second choice gains nothing from it.

SetPriority only appends. If the server data arrives twice, for example on a retry or a later refresh, the list grows and the first entry from the first call stays in front forever. With ["unity"] followed by ["admob"], the list becomes ["unity", "admob"] and ShowAd keeps taking the Unity path even though the server now asks for AdMob first. Because the object survives scene loads through DontDestroyOnLoad, this accumulation can build up over a whole session. The fix is for SetPriority to clear the list before copying the new entries. Callers will notice this: adsPriority now holds exactly the last list passed in.

The fallback logic also has gaps. In ShowAdWhenReady, when Unity reports ready but GetPlacementContent does not return a ShowAdPlacementContent, the null check just skips the show. The else branch that calls AdMob is never reached, so the user gets nothing even if AdMob has an interstitial loaded. In the "admob" path of ShowAd, a failed adManager.Instance.ShowAd() starts ShowAdWhenReady. If Unity still is not ready after the wait, that coroutine calls AdMob a second time, even though AdMob has just reported nothing ready.

I want one place that decides the order and one place that tries it. The order comes from the priority list with each entry trimmed and lowercased. Anything other than "admob" or "unity" is skipped, repeats are dropped, null entries are passed over, and any known network the list leaves out is appended at the end. That last rule keeps today's guarantee that the other network is tried as a fallback. An empty list therefore yields admob then unity instead of throwing. AdMob goes first there because Start and LoadAd already keep an AdMob interstitial loading through adManager.

The trying happens in a coroutine started from ShowAd. It walks the order and stops at the first network that actually shows something. For AdMob, success is the true return of adManager.Instance.ShowAd(), the same call and check the current code already uses. For Unity, I keep the existing one-second grace: if the placement is not ready, wait a second and check again. Success then means the placement was ready and the content really was a ShowAdPlacementContent that got shown. I put that Unity check-and-show into a small private helper returning bool, so the null-content case counts as failure instead of vanishing.

I could have kept ShowAd as an if/else on the first entry and only patched the empty case and the casing. That would leave the rest of the server list ignored and keep the double AdMob attempt. Extending the if/else to a second entry would just duplicate the branches. A loop over a computed order handles any list length with the same two branches. It also makes the fallback an ordinary consequence of the order rather than a special case.

Timing stays as it is for the common path. StartCoroutine runs the coroutine synchronously up to its first yield. So when AdMob is first and has an ad, adManager.Instance.ShowAd() is still called within the ShowAd call, exactly as before. The only yield is the one-second wait for Unity, which the current code already has.

ShowAdWhenReady is public, so I keep it and its behaviour: wait up to one second for Unity, show it, otherwise call AdMob and ignore the result. The one difference is that it now uses the helper, so a ready placement with unusable content also falls back to AdMob. Its summary comment needs rewording to say that it falls back whenever Unity has nothing it can show. The header comment also has to change. It says the choice follows the first entry of the list, which will no longer be true, so it should describe the ordered walk, the skipping of unknown entries and the appended fallback.

Here are two examples. With adsPriority = ["AdMob", "unity"], the present code compares "AdMob" against "admob" and "unity", matches neither, and shows nothing. The new order is admob, unity. AdMob is tried first, and if it has nothing, Unity gets its second and is shown if ready. With adsPriority = ["admob"] and neither network ready, the present code calls AdMob, waits a second for Unity, then calls AdMob again. The new code calls AdMob once, waits a second for Unity, finds nothing and stops.

There are a few edge cases. A list like ["unity", "unity", "ironsource"] becomes unity, admob: the repeat and the unknown name are dropped and AdMob is appended. A list containing null entries no longer risks a null comparison in the normalising step, because those entries are simply skipped. Calling ShowAd twice in quick succession starts two coroutines, as the current code could also do on the Unity path. I leave that alone because it is not what this task is about. The stored adsPriority is not rewritten by the normalisation. Only the computed order is, so whatever the server sent is still visible in the public field.

Nothing about the callers changes. LevelManager still finds the component and calls LoadAd and ShowAd with no arguments, and both keep their signatures. SetPriority keeps its signature too. Only its effect on a second call differs, and I intend that difference.

A test should pin down the following. An empty list shows AdMob when it is ready and does not throw. A mixed-case first entry is honoured. A second SetPriority call replaces the first order. A ready Unity placement whose content is not a ShowAdPlacementContent falls through to AdMob. When AdMob fails and Unity never becomes ready, AdMob is asked only once per ShowAd call.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over interstitial either from AdMob, through the shared adManager, or from Unity
- * Ads. The choice follows the first entry of a priority list that JasonDateFromServer fills
- * through SetPriority. Start initializes Unity Monetization and starts an AdMob load. ShowAd falls
- * back to the other network when the preferred one has nothing ready.
+ * Ads. The networks are tried in the order of a priority list that JasonDateFromServer fills
+ * through SetPriority; entries are matched without case or surrounding spaces, unknown ones are
+ * skipped and a network the list leaves out is tried last. Start initializes Unity Monetization
+ * and starts an AdMob load. ShowAd stops at the first network that actually shows an ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,8 +55,13 @@
     {
 
     }
+    /// <summary>
+    /// Replaces the priority list with the given entries, so a later call from the server does
+    /// not leave the earlier order in front.
+    /// </summary>
     public void SetPriority(List<string> list)
     {
+        adsPriority.Clear();
         for (int i = 0; i < list.Count; i++)
         {
             adsPriority.Add(list[i]);
@@ -65,8 +71,8 @@
 
 
     /// <summary>
-    /// Waits one second at most before falling back to AdMob, and the false return of that fallback
-    /// is ignored.
+    /// Waits one second at most for Unity Ads, then falls back to AdMob when Unity has nothing it
+    /// can show; the false return of that fallback is ignored.
     /// </summary>
     public IEnumerator ShowAdWhenReady()
     {
@@ -76,21 +82,62 @@
             yield return new WaitForSeconds(1);
         }
 
-        if (Monetization.IsReady(Unity_placementId))
-        {
-            ShowAdPlacementContent ad = Monetization.GetPlacementContent(Unity_placementId) as ShowAdPlacementContent;
-
-            if (ad != null)
-            {
-                ad.Show();
-            }
-        }
-        else
+        if (!ShowUnityAd())
         {
             adManager.Instance.ShowAd();
         }
     }
 
+    // Shows the Unity placement when it is ready and holds showable content; returns false otherwise.
+    private bool ShowUnityAd()
+    {
+        if (!Monetization.IsReady(Unity_placementId))
+        {
+            return false;
+        }
+
+        ShowAdPlacementContent ad = Monetization.GetPlacementContent(Unity_placementId) as ShowAdPlacementContent;
+        if (ad == null)
+        {
+            return false;
+        }
+
+        ad.Show();
+        return true;
+    }
+
+
+
+
+    // Known networks in priority order: entries are compared without case or surrounding spaces,
+    // unknown or repeated ones are skipped, and a network the list leaves out is appended last.
+    private List<string> GetNetworkOrder()
+    {
+        List<string> order = new List<string>();
+        for (int i = 0; i < adsPriority.Count; i++)
+        {
+            if (adsPriority[i] == null)
+            {
+                continue;
+            }
+
+            string name = adsPriority[i].Trim().ToLowerInvariant();
+            if ((name == "admob" || name == "unity") && !order.Contains(name))
+            {
+                order.Add(name);
+            }
+        }
+
+        if (!order.Contains("admob"))
+        {
+            order.Add("admob");
+        }
+        if (!order.Contains("unity"))
+        {
+            order.Add("unity");
+        }
+        return order;
+    }
 
 
 
@@ -103,23 +150,35 @@
 
     public void ShowAd()
     {
-        // Needs a filled list, since an empty one makes the index throw; any value other than the
-        // two names shows nothing.
-        if (adsPriority[0] == "admob")
+        StartCoroutine(ShowAdByPriority());
+    }
+
+    // Tries each network in priority order and stops at the first one that shows an ad. Unity Ads
+    // gets one second to become ready before the next network is tried.
+    private IEnumerator ShowAdByPriority()
+    {
+        List<string> order = GetNetworkOrder();
+        for (int i = 0; i < order.Count; i++)
         {
-            if (!adManager.Instance.ShowAd())
+            if (order[i] == "admob")
             {
-                StartCoroutine(ShowAdWhenReady());
+                if (adManager.Instance.ShowAd())
+                {
+                    yield break;
+                }
             }
+            else if (order[i] == "unity")
+            {
+                if (!Monetization.IsReady(Unity_placementId))
+                {
+                    yield return new WaitForSeconds(1);
+                }
 
-
-        }
-        else if (adsPriority[0] == "unity")
-        {
-
-
-            StartCoroutine(ShowAdWhenReady());
-
+                if (ShowUnityAd())
+                {
+                    yield break;
+                }
+            }
         }
     }
 }
